When more bonuses are active on the mini-game result screen than the balloon's slot or background height tables have entries for, setup stops halfway with a bare index-out-of-range exception. Nothing says which bonus or which table is at fault, and the caller gets the exception. A short table should cost the player one bonus line or a slightly wrong background at most. Setup should finish, show the bonuses that fit, and log an error naming the object, the table, its length and any bonus left out. Correctly sized tables must behave as today.

The balloon can hold three viewers: team cheer, user cheer and, if its viewer is assigned, the unique bonus. The two layout tables, however, start out with two entries each. `_positions` holds (0, -26, 0) and (0, 31, 0), and `_bgHeights` holds 78 and 134. Both are serialized, so a prefab that assigns `_unique` can carry longer tables, but nothing ties their length to the number of viewers that can be active together.

`Setup` trusts the tables completely. Each block reads `_positions[activeCount]` after its viewer is already switched on and set up, and the background line reads `_bgHeights[activeCount - 1]`. With one viewer too many, either read throws an IndexOutOfRangeException. That message carries neither the table nor the bonus, and whoever reads the log has to work out from the stack trace that a prefab array is too short.

The timing makes it worse than a poor message. Take all three bonuses active with the default tables. Team cheer goes to (0, -26, 0), user cheer to (0, 31, 0), and then the unique viewer is activated and set up before `_positions[2]` throws. `Show` is not reached, and neither is the assignment of `_activeCount` at the end, so two viewers are subscribed to expiry while the shared count still holds whatever it had before. The result controller calls `Setup` directly, so the exception also lands there and probably cuts short the rest of its own work.

I want a layout mistake to degrade the balloon and not the screen. For slots, that means asking for the position before touching the viewer. A small helper, `TryGetSlot`, takes the name of the bonus and the number of viewers placed so far, and hands back the position when there is one. It sits behind the bonus check with a short-circuiting and, so an inactive bonus never asks for a slot and never logs anything. When there is no entry, the helper logs an error and the bonus is treated exactly like one that is not in effect: not activated, not subscribed, not counted.

With the same three bonuses and the default tables, team and user cheer land where they do now, and the unique bonus finds 2 placed against a length of 2. The log says there is no free slot for the unique bonus and that `_positions` has 2 entries. The count stays at 2, the background becomes 134, the balloon is shown, and `_activeCount` is stored as 2, which matches the viewers that can actually expire.

I consider putting the surplus viewer on the last slot instead, since that would keep every bonus on screen. Two viewers drawn on top of each other make both unreadable, though, and the player would lose two lines where one would do. Leaving out the last one in the existing order is easier to read and easier to spot. Adding a third default entry to each array is no answer either: I would be guessing at coordinates and a height that belong to the artwork, and a prefab that already has serialized values would not pick them up.

The height table deserves a gentler fallback, because a wrong height is cosmetic. If `_positions` has three entries but `_bgHeights` only two, three active viewers read `_bgHeights[2]` today and throw just before `Show`. In the new form `ApplyBackgroundHeight` logs that there is no height for 3 active bonuses, uses the last entry, 134, and setup carries on to show the balloon. The background is probably a little short for three lines, but every bonus is there.

An empty height table is the one case with no last entry to borrow. There I leave the sprite at whatever height it already has and say so in the log, so the fallback cannot throw the very exception it is meant to replace. An empty slot table needs no special treatment: the first active bonus compares 0 with 0, is left out, and so is every other one. The count is then 0, which takes the existing path for no active bonuses, so the height helper always receives at least 1.

The wording of the slot message needs a little care. Stating how many entries are required would be tempting, but if two bonuses are left out in a row, both see the same placed count and the second would report a number that is too low. Giving the actual length and the name of the bonus is always true, and two separate errors make it plain that two entries are missing. I pass the game object as the log context, so clicking the entry in the editor leads to the balloon concerned.

I also weigh a check at the top of `Setup` that compares the table lengths with the number of assigned viewers. It would catch a bad prefab sooner, but it would also complain every time about a prefab whose bonuses may never all run together, and two entries could be a deliberate choice there. Reporting only when a bonus really lacks a place keeps the error meaningful. I use errors and not warnings because something the player is entitled to see is missing or badly drawn.

For tables that are long enough, the order of work stays put: the viewer is activated, set up, and only then moved to its slot. The position is just looked up slightly earlier, and it is the same entry. The comments on the two arrays and the summary at the top of the file have to mention the fallbacks, since the summary promises that every applicable viewer is turned on, which no longer holds for a bonus without a slot.

A test should pin down three active bonuses against two slots: no exception, two viewers active, height 134, and one error naming the unique bonus. A second should give three slots and two heights and expect all three viewers with height 134 and one error. An empty height table should leave the sprite height alone, and an empty slot table should end with the balloon hidden. Finally, one or two active bonuses with the default tables should give 78 and 134 and log nothing.

@@ -2,8 +2,10 @@
  * Shows a balloon on the mini-game result screen that lists the bonuses currently in effect: team
  * cheer, user cheer and, if its viewer is assigned, a unique bonus. Setup reads the mini-game
  * state, turns on each viewer whose bonus applies, places them in successive slots and sizes the
- * background to match. Each viewer's expiry handler lowers a shared count and hides the whole
- * balloon once no viewer is left.
+ * background to match. A bonus that finds no free slot is logged and left out, and a missing
+ * background height is logged and replaced by a fallback, so a short layout table does not stop
+ * Setup. Each viewer's expiry handler lowers a shared count and hides the whole balloon once no
+ * viewer is left.
  */
 using Beltelio.Scene;
 using Obtero.Models.State;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Slot positions, indexed by how many viewers were placed before this one. The first active
-    /// viewer always takes entry 0.
+    /// viewer always takes entry 0. A viewer that finds no entry left is not shown.
     /// </summary>
     [SerializeField] Vector3[] _positions = new Vector3[] {
         new Vector3(0, -26, 0), new Vector3(0, 31, 0),
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Background heights, indexed by active count minus one. For example, two active viewers
-    /// select 134.
+    /// select 134. If more viewers are active than there are entries, the last entry is used.
     /// </summary>
     [SerializeField] int[] _bgHeights = new int[] {
         78, 134,
@@ -41,15 +43,16 @@
         MiniGameState state = MiniGameHelper.GetMiniGameState();
 
         int activeCount = 0;
+        Vector3 slot;
 
         // チームブースト
-        if (state.HasEventCheer(false))
+        if (state.HasEventCheer(false) && TryGetSlot("team cheer", activeCount, out slot))
         {
             _cheer.gameObject.SetActive(true);
             _cheer.Setup(state.teamEventCheer);
             // activeCount is still 0 here, so the team cheer, when present, always takes the first
             // slot.
-            _cheer.transform.localPosition = _positions[activeCount];
+            _cheer.transform.localPosition = slot;
             _cheer.onExpire += OnTeamCheerExpire;
             activeCount++;
         }
@@ -59,11 +62,11 @@
         }
 
         // ファンチームブースト
-        if (state.HasUserEventCheer(false))
+        if (state.HasUserEventCheer(false) && TryGetSlot("user cheer", activeCount, out slot))
         {
             _userCheer.gameObject.SetActive(true);
             _userCheer.Setup(state.userEventCheer);
-            _userCheer.transform.localPosition = _positions[activeCount];
+            _userCheer.transform.localPosition = slot;
             _userCheer.onExpire += OnUserCheerExpire;
             activeCount++;
         }
@@ -75,11 +78,11 @@
         // ユニーク応援倍率
         if (_unique != null)
         {
-            if (state.IsEnableEventUniqueAdditionalBonus())
+            if (state.IsEnableEventUniqueAdditionalBonus() && TryGetSlot("unique", activeCount, out slot))
             {
                 _unique.gameObject.SetActive(true);
                 _unique.Setup(state.miniGame.eventId, state.EventUniqueAdditionalBonusExpiredAt(), state.GetEventUniqueAdditionalBonusValue());
-                _unique.transform.localPosition = _positions[activeCount];
+                _unique.transform.localPosition = slot;
                 _unique.onExpire += OnUniqueExpire;
                 activeCount++;
             }
@@ -91,7 +94,7 @@
 
         if (activeCount > 0)
         {
-            _bgSprite.height = _bgHeights[activeCount - 1];
+            ApplyBackgroundHeight(activeCount);
             Show();
         }
         else
@@ -101,6 +104,60 @@
 
         // Saved after layout so the expiry handlers count down from the number actually shown.
         _activeCount = activeCount;
+    }
+
+    /// <summary>
+    /// Looks up the slot for the next viewer. When every slot is taken, logs which bonus is left
+    /// out and returns false; Setup then treats that bonus as not in effect and turns its viewer
+    /// off.
+    /// </summary>
+    /// <param name="bonusName">Name of the bonus as it appears in the log.</param>
+    /// <param name="placedCount">Number of viewers placed so far.</param>
+    /// <param name="slot">Local position for the viewer, or zero if there is none.</param>
+    bool TryGetSlot(string bonusName, int placedCount, out Vector3 slot)
+    {
+        if (placedCount < _positions.Length)
+        {
+            slot = _positions[placedCount];
+            return true;
+        }
+
+        Debug.LogError(string.Format(
+            "{0}: no free slot for the {1} bonus, so it is left out. _positions has {2} entries.",
+            gameObject.name, bonusName, _positions.Length), gameObject);
+
+        slot = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Sizes the background for the given number of viewers, which must be at least one. A missing
+    /// height is logged, and the last entry is used in its place.
+    /// </summary>
+    void ApplyBackgroundHeight(int activeCount)
+    {
+        if (activeCount <= _bgHeights.Length)
+        {
+            _bgSprite.height = _bgHeights[activeCount - 1];
+            return;
+        }
+
+        // An empty table has no last entry to use, so the sprite keeps the height it has.
+        if (_bgHeights.Length == 0)
+        {
+            Debug.LogError(string.Format(
+                "{0}: no background height for {1} active bonuses. _bgHeights is empty, so the height is left as it is.",
+                gameObject.name, activeCount), gameObject);
+            return;
+        }
+
+        int fallbackHeight = _bgHeights[_bgHeights.Length - 1];
+
+        Debug.LogError(string.Format(
+            "{0}: no background height for {1} active bonuses. _bgHeights has {2} entries, so the last one ({3}) is used.",
+            gameObject.name, activeCount, _bgHeights.Length, fallbackHeight), gameObject);
+
+        _bgSprite.height = fallbackHeight;
     }
 
     void OnTeamCheerExpire()
